The level tests cover the default mode far more closely than time attack and colour mode. In those two modes nothing checks what happens against a stored record, whether a finish leaves the other modes' keys untouched, or whether refused taps count no move. Nor does any test check that the time-attack clock stops at the finish. Swipes are also only ever driven right, up and down, never left. The default mode's checks should be carried over to the other modes, and left swipes covered, so that a regression in any mode shows up.

The file plays single-player levels and reads PlayerPrefs, texts and pop-ups afterwards. Most checks are on level 1 in the default mode. Time attack (Level (2, 1)) and colour mode (Level (3, 2)) each get one test. Each of those walks ToTheGoal once and checks that the first finish writes its prefixed keys and leaves one default key, Record2 or Record3, at 0.

That leaves clear gaps. AStoredRecordIsBeatenOrShown checks what happens when a record already exists, but only for Record1. The way a stored time record is compared and shown is never exercised, and neither is a stored colour record. The separation of modes is checked with a single key per test. A finish in time attack could also write ColorRecord2 or the default UnlockedLevel, and nothing would fail. A finish in the default mode is never checked against the Time and Color keys at all.

Swipes have a similar hole. The row plane is only turned right, and the column plane up and down. A left swipe goes through the same code with the opposite sign, and a sign mistake there is easy to make and would pass every current test.

First I add a small amount of shared machinery near ToTheGoal, so the new cases do not repeat key names. The mode tests already show the naming. The default mode uses Record1, BestMoves1, UnlockedLevel and RecordCounter. Time attack uses TimeRecord2, TimeBestMoves2, TimeUnlockedLevel and TimeCounter. Colour uses ColorRecord3, ColorBestMoves3, ColorUnlockedLevel and ColorCounter. A prefix table of empty, "Time" and "Color" covers all of them. So does a function that returns the four keys in the order record, best moves, unlocked level and counter, with the default counter special-cased to RecordCounter. For example, Keys (2, 1) gives TimeRecord2, TimeBestMoves2, TimeUnlockedLevel and TimeCounter, exactly the keys the existing time-attack test reads. Keys (1, 0) gives Record1, BestMoves1, UnlockedLevel and RecordCounter.

Opening a level in a given mode also needs a helper. The file only ever calls Level with one argument for the default mode and with two for the others. I don't want to assume what a mode argument of 0 means, so the helper calls Level (level) for mode 0 and Level (level, mode) otherwise. It then waits the given whole seconds if there are any. The wait is what gives time attack its known time: the existing test waits 2 s before ToTheGoal and expects Time to be 5. I keep that same 2 for the time rows so the expected values follow from it.

With those in place, the first new theory covers stored records outside the default mode. It mirrors AStoredRecordIsBeatenOrShown. It opens the level, stores a record under the mode's own record key, walks to the goal, and expects GameOver rather than RecordPopup. It then checks both the WorldRecord text and the record left in the pref. For time attack, a stored 6 should be beaten by the 5-second run, so the pref becomes 5 and the text reads "5 s". A stored 4 should stand, showing "4 s" and staying 4. The "s" suffix follows the "5 s" that the existing test already expects in YourRecord. For colour mode the numbers match the default mode's rows: 5 is beaten by 4, and 3 stays 3. I leave the Ach5 check out of these rows, because nothing in the file says whether that achievement is tied to the default mode.

The second new theory checks that a finish writes only its own mode's keys. It runs over the three existing finishes: level 1 in mode 0, level 2 in mode 1 after a 2 s wait, and level 3 in mode 2. It expects the mode's own four keys to be the result, the result, 1 and 1. The result is 4 moves, or 5 seconds for time attack, matching what the three finish tests already assert. Then every key of the two other modes must read 0. This is stricter than the single Record2 or Record3 check and does not replace it. I compare the own keys as an int array against the Pref values mapped through a lambda. A method group could trip over Pref's exact signature.

The third new theory covers refused taps in the other modes. Tap 4 from the start tile 3 is refused on level 1. ToTheGoal walks levels 2 and 3 along the same tiles, so the same start and the same refusal probably hold there too. The test asserts the start index first, so a different start would fail plainly instead of passing by accident. It then expects tile 3 and 0 moves after a 1.5 s wait.

For left swipes, I turn SwipeTurnsTheRowPlaneWithTheFingerAndChangesWalkableTiles into a theory over the direction and the expected x and z of the corner. The right case keeps its exact expectation: the corner that starts at (10, 0, 0) ends at (12, 0, 0). That is a quarter turn about the plane's centre at (11, 0, 1), since the offset (-1, 0, -1) becomes (1, 0, -1). The opposite quarter turn maps the same offset to (-1, 0, 1), so a left swipe should leave the corner at (10, 0, 2). The count of 8 moved cubes, the change in walkable tiles and the missing Plane object stay as checks for both rows. I add a comment on the centre so the two numbers can be followed. I also add a refused-tap row with "swipe 9 left" before tap 1, alongside the existing "swipe 9 right" row, expecting the player still on tile 2.

The finish tests get two sharper checks. In FinishingALevelRecordsUnlocksPostsAndStopsSwipes, the swipe that follows the finish is only ever a row swipe. A column swipe goes through the same CubeRotation component, so "swipe 5 up" should also move no cube. I add that and reword the comment so it speaks of swipes in general. In colour mode nothing checks that swipes stop after the finish, so that test gets the same "swipe 2 right" with 0 cubes moved.

In time attack, the time is only read right after ToTheGoal. A clock that kept running after the finish would still show 5 there. Waiting 2 more seconds and reading Time again as 5 pins down that the time stops at the goal. I extend the comment to say so.

None of the existing assertions are loosened or removed. The right-swipe row keeps every value the old fact had, and the mode tests keep their explicit key checks. The file header mentions only single-player levels, so I widen it to say the levels are played in each mode.

The risky assumptions are few and each shows up clearly if wrong. Levels 2 and 3 are assumed to start on tile 3, which the new refused-tap theory asserts directly. Time-attack records are assumed to be shown with the " s" suffix in WorldRecord as they are in YourRecord. A left swipe is assumed to be the mirror quarter turn. All but the second are stated in a comment next to their check.

@@ -1,5 +1,6 @@
 /*
- * Plays single-player levels from a fresh install and checks how taps move the player, how swipes
+ * Plays single-player levels from a fresh install, in the default, time attack and colour modes,
+ * and checks how taps move the player, how swipes
  * turn board planes and what finishing writes. Each test opens a level through Play.Level, drives
  * Program.Run commands, then reads PlayerPrefs, UI texts, pop-ups and positions, with CubesAtStart
  * as the baseline for moved cubes.
@@ -16,6 +17,35 @@
 	/// closing 3 s wait gives the end-of-level pop-ups time to open.
 	/// </summary>
 	static readonly string[] ToTheGoal = { "tap 2", "wait 1", "tap 1", "wait 1", "tap 4", "wait 1", "tap 7", "wait 3" };
+
+	/// <summary>
+	/// Key prefixes of mode 0 (the default), 1 (time attack) and 2 (colour).
+	/// </summary>
+	static readonly string[] Prefixes = { "", "Time", "Color" };
+
+	/// <summary>
+	/// The keys a finish writes, in the order record, best moves, unlocked level, counter. The
+	/// default mode counts in RecordCounter; the other modes prefix every key.
+	/// </summary>
+	static string[] Keys (int level, int mode)
+	{
+		string prefix = Prefixes[mode];
+		return new[] { prefix + "Record" + level, prefix + "BestMoves" + level, prefix + "UnlockedLevel", mode == 0 ? "RecordCounter" : prefix + "Counter" };
+	}
+
+	/// <summary>
+	/// Opens a level in the given mode and then waits the given whole seconds, so a time attack
+	/// finish gets a known time.
+	/// </summary>
+	static void Open (int level, int mode, int wait)
+	{
+		if (mode == 0)
+			Level (level);
+		else
+			Level (level, mode);
+		if (wait > 0)
+			Do ("wait " + wait);
+	}
 
 	[Fact]
 	public void TapsWalkToWalkableNextTilesAndCountMoves ()
@@ -62,6 +92,7 @@
 	[InlineData (new[] { "tap 2", "wait 1", "tap 5" }, 2)]
 	[InlineData (new[] { "tap 2", "wait 1", "tap 1", "wait 1", "tap 4", "wait 1", "tap 3" }, 4)]
 	[InlineData (new[] { "tap 2", "wait 1", "swipe 9 right", "tap 1" }, 2)]
+	[InlineData (new[] { "tap 2", "wait 1", "swipe 9 left", "tap 1" }, 2)]
 	public void RefusedTapsLeaveThePlayerWhereItIs (string[] taps, int tile)
 	{
 		Level (1);
@@ -74,17 +105,21 @@
 		Assert.False (GameObject.Find ("5").GetComponent<CheckTeleport> ().isActive);
 	}
 
-	[Fact]
-	public void SwipeTurnsTheRowPlaneWithTheFingerAndChangesWalkableTiles ()
+	[Theory]
+	[InlineData ("right", 12f, 0f)]
+	[InlineData ("left", 10f, 2f)]
+	public void SwipeTurnsTheRowPlaneWithTheFingerAndChangesWalkableTiles (string way, float x, float z)
 	{
 		Level (1);
 		// Single throws unless exactly one cube started at (10, 0, 0), so the corner is picked by
 		// its start position.
 		GameObject corner = Scenes.CubesAtStart.Single (c => Near (c.Value, new Vector3 (10f, 0f, 0f))).Key;
 		string before = Walkable ();
-		Do ("swipe 2 right", "wait 1.5");
+		Do ("swipe 2 " + way, "wait 1.5");
 		Assert.Equal (8, CubesMoved ());
-		Assert.True (Near (new Vector3 (12f, 0f, 0f), corner.transform.position));
+		// A quarter turn about (11, 0, 1) takes the corner's offset (-1, 0, -1) to (1, 0, -1) to
+		// the right, ending at (12, 0, 0), and to (-1, 0, 1) to the left, ending at (10, 0, 2).
+		Assert.True (Near (new Vector3 (x, 0f, z), corner.transform.position));
 		Assert.NotEqual (before, Walkable ());
 		Assert.Null (GameObject.FindWithTag ("Plane"));
 	}
@@ -116,11 +151,13 @@
 		Assert.Contains ("PlayGames: score 4 on YOUR_LEADERBOARD_ID_1", log);
 		foreach (int achievement in new[] { 1, 4, 6 })
 			Assert.Contains ("progress YOUR_ACHIEVEMENT_ID_" + achievement + " 100", log);
-		// After the finish CubeRotation on the main camera is off, which is why the later swipe
-		// moves no cube.
+		// After the finish CubeRotation on the main camera is off, which is why the later swipes,
+		// row or column, move no cube.
 		Assert.False (Camera.main.GetComponent<CubeRotation> ().enabled);
 		Do ("swipe 2 right", "wait 1.5");
 		Assert.Equal (0, CubesMoved ());
+		Do ("swipe 5 up", "wait 1.5");
+		Assert.Equal (0, CubesMoved ());
 	}
 
 	[Theory]
@@ -134,6 +171,23 @@
 		Assert.True (Popup ("GameOver").activeSelf);
 		Assert.False (Popup ("RecordPopup").activeSelf);
 		Assert.Equal ((shown, record, achievement5), (Text ("WorldRecord"), Pref ("Record1"), Pref ("Ach5")));
+	}
+
+	[Theory]
+	[InlineData (2, 1, 2, 6, "5 s", 5)]
+	[InlineData (2, 1, 2, 4, "4 s", 4)]
+	[InlineData (3, 2, 0, 5, "4", 4)]
+	[InlineData (3, 2, 0, 3, "3", 3)]
+	public void AStoredRecordInAnotherModeIsBeatenOrShown (int level, int mode, int wait, int stored, string shown, int record)
+	{
+		// Time attack compares the 5 s run, colour mode the 4 moves, with the record stored under
+		// the mode's own key.
+		Open (level, mode, wait);
+		PlayerPrefs.SetInt (Keys (level, mode)[0], stored);
+		Do (ToTheGoal);
+		Assert.True (Popup ("GameOver").activeSelf);
+		Assert.False (Popup ("RecordPopup").activeSelf);
+		Assert.Equal ((shown, record), (Text ("WorldRecord"), Pref (Keys (level, mode)[0])));
 	}
 
 	[Fact]
@@ -161,6 +215,9 @@
 		Assert.Equal ((5, 5, 1, 1), (Pref ("TimeRecord2"), Pref ("TimeBestMoves2"), Pref ("TimeUnlockedLevel"), Pref ("TimeCounter")));
 		Assert.Equal ("5 s", Text ("YourRecord"));
 		Assert.Equal (0, Pref ("Record2"));
+		// The clock stops at the goal: two more seconds leave the time at 5.
+		Do ("wait 2");
+		Assert.Equal (5, Pref ("Time"));
 	}
 
 	[Fact]
@@ -173,6 +230,34 @@
 		Assert.True (Popup ("RecordPopup").activeSelf);
 		Assert.Equal ((4, 4, 1, 1), (Pref ("ColorRecord3"), Pref ("ColorBestMoves3"), Pref ("ColorUnlockedLevel"), Pref ("ColorCounter")));
 		Assert.Equal (0, Pref ("Record3"));
+		Do ("swipe 2 right", "wait 1.5");
+		Assert.Equal (0, CubesMoved ());
+	}
+
+	[Theory]
+	[InlineData (1, 0, 0, 4)]
+	[InlineData (2, 1, 2, 5)]
+	[InlineData (3, 2, 0, 4)]
+	public void FinishingWritesOnlyTheKeysOfItsOwnMode (int level, int mode, int wait, int result)
+	{
+		Open (level, mode, wait);
+		Do (ToTheGoal);
+		Assert.Equal (new[] { result, result, 1, 1 }, Keys (level, mode).Select (k => Pref (k)).ToArray ());
+		foreach (int other in Enumerable.Range (0, Prefixes.Length).Where (m => m != mode))
+			foreach (string key in Keys (level, other))
+				Assert.Equal (0, Pref (key));
+	}
+
+	[Theory]
+	[InlineData (2, 1)]
+	[InlineData (3, 2)]
+	public void RefusedTapsCountNoMoveInTheOtherModes (int level, int mode)
+	{
+		// ToTheGoal walks these levels from tile 3 as well, where tap 4 is refused.
+		Open (level, mode, 0);
+		Assert.Equal (3, Pref ("CurrentIndex"));
+		Do ("tap 4", "wait 1.5");
+		Assert.Equal ((3, 0), (Pref ("CurrentIndex"), Pref ("Moves")));
 	}
 
 	[Fact]
